Reloading the battle tuning values is not safe at present. If the loader returns null, `ConfigBattleCalc.Init` reports failure but has already overwritten the working shared config. Also, a cap that is negative or not a number goes straight to the attack calculation, and `Init` still returns true.

`Init` should accept a config only when all eight maximum limits are readable, non-negative numbers. Otherwise it should return false, log an error naming each negative or NaN limit with its value, and leave the previous config and the attack values in force. A valid config must load and apply as it does today.

`Init` writes the result of `LoadXmlData` directly into the static field `_`, and only afterwards asks whether `_` is null. An exception is harmless to `_`, because the assignment never completes. A null result is different, because it replaces a good config before the check rejects it. The comment above the assignment admits this, while the summary on `_` mentions only a successful `Init` as replacing it. I want the summary to be the true one.

The second gap is that null is the only thing `Init` rejects. Any non-null object goes on to `AttackCalc.ApplyConfig`, whatever numbers it holds. `AttackCalc` copies values such as `DodgeMaxLimit` and `AbsorptivityMaxLimit` into its own variables, so one mistyped cap changes combat without any sign of trouble. A cap below zero makes no sense as an upper bound on dodge or crit. NaN is worse, because every ordered comparison with it is false, and a clamp written as a comparison would probably stop working.

Both problems have the same cause: the config is published before anyone has judged it. So I load into a local variable, judge that object, and assign `_` only at the end. I prefer this to saving the old `_` and restoring it on failure, because a restore has to be repeated on every failing path, and other code could see the bad object in the meantime. `ApplyConfig` takes no argument and reads its values through `_`, so the assignment must come immediately before that call and not after it.

For the rule itself I stay with what a cap must satisfy in any unit: it is a number and it is not negative. An upper bound of 1 is tempting for probabilities, but nothing here says whether each cap is a fraction or a percentage, and a wrong guess would reject a good file. The bases and increments stay unchecked for a similar reason, since a negative increment could be a deliberate choice. Zero stays legal, as it simply switches an effect off, and positive infinity passes too, because it can reasonably mean that there is no cap.

The comparison needs some care. Testing `value < 0f` would let NaN through, so I accept a cap only when `value >= 0f` is true and treat everything else as invalid. The eight results are combined with `&=`, which does not short-circuit, so a file with three bad caps produces three log entries in one run. With `&&`, the person tuning the file would have to fix one cap and reload to learn about the next.

Take a reload where `DodgeMaxLimit` is -0.5 and the other caps are fine. Today `_` becomes the new object, `ApplyConfig` runs, the dodge cap is -0.5 and `Init` returns true. With the check in place, the log receives "ConfigBattleCalc invalid limit: DodgeMaxLimit=-0.5", `Init` returns false, and both `_` and the values in `AttackCalc` stay as they were. For a reload that yields null, `Init` returns false both before and after the change, but today `_` ends up null, whereas afterwards it still refers to the earlier config.

I run the cap check inside the existing `try`. Converting a field to `float` probably throws if its element is absent from the XML, and I want that to be reported as a failed load while `_` is still untouched. The null case must keep its own message, so the check is skipped when the loaded object is null and the existing null branch handles it. An exception from `ApplyConfig` itself still leaves `Init` as it does now, with `_` already replaced, and I leave that alone.

Callers keep the same signature and the same meaning of the return value. `Common.cs` folds the result into `succ`, so a bad cap in the very first load now counts as a start-up failure, which is the intended effect. It still has to be checked that no shipped config uses a negative number such as -1 to mean "unlimited", since that would now be refused. The header comment and the summary on `_` also need to describe the new order.

The existing assertion that `Init` returns true should keep holding for a sound config. New tests should pin down that a negative cap and a NaN cap each make `Init` return false with `_` still the same instance, and that a null result does the same. A cap of exactly 0 should be accepted. One more case with two bad caps should expect both names in the log, which protects the choice of `&=`.

@@ -1,8 +1,8 @@
 /*
  * Holds combat tuning values: caps on dodge, absorption, deflection, resistance, crit and
  * penetration, plus the probability bases and increments behind them. Init reads the BattleCalc
- * XML into the static instance _ and then calls AttackCalc.ApplyConfig, so the attack calculation
- * sees the new values only after a load has succeeded.
+ * XML and checks the caps; only then does it store the result in the static instance _ and call
+ * AttackCalc.ApplyConfig. A failed or rejected load leaves the previous values in force.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -48,34 +48,74 @@
     public CibaXmlField<float> DeflectionHullDamageTransmittanceSubtract;
 
     /// <summary>
-    /// Shared instance used everywhere; each successful Init replaces it.
+    /// Shared instance used everywhere; each successful Init replaces it, and an Init that returns
+    /// false leaves it as it was.
     /// </summary>
     public static ConfigBattleCalc _;
 
     public static bool Init()
     {
+        ConfigBattleCalc loaded;
+        bool capsUsable;
         try
         {
-            // If loading throws, the assignment never happens and _ keeps its previous value; a
-            // null result does overwrite it.
-            _ = CibaResourceManager.instance.LoadXmlData<ConfigBattleCalc>("Data/Config", "BattleCalc", true);
+            // Held locally until it has been checked, so _ keeps its previous value on failure.
+            loaded = CibaResourceManager.instance.LoadXmlData<ConfigBattleCalc>("Data/Config", "BattleCalc", true);
+            // Inside the try, so that a cap that cannot be read also counts as a failed load.
+            capsUsable = loaded != null && loaded.CheckCaps();
         }
         catch (Exception e)
         {
             CibaLog.Error("ConfigBattleCalc Init fail: " + e.Message, e.StackTrace, null);
             return false;
         }
-        if (_ == null)
+        if (loaded == null)
         {
             CibaLog.Error("ConfigBattleCalc Init fail(null)", null);
             return false;
         }
 
-        // Runs only after the null check, so AttackCalc never receives a missing config; calling
-        // Init again to reload also reapplies it.
+        // CheckCaps has already logged each bad cap.
+        if (!capsUsable)
+        {
+            return false;
+        }
+
+        // ApplyConfig reads _, so the checked config is published first; calling Init again to
+        // reload also reapplies it.
+        _ = loaded;
         AttackCalc.ApplyConfig();
 
         return true;
     }
+
+    /// <summary>
+    /// Checks every cap without stopping at the first bad one, so that one load reports them all.
+    /// </summary>
+    private bool CheckCaps()
+    {
+        bool valid = true;
+        valid &= CheckCap("DodgeMaxLimit", DodgeMaxLimit);
+        valid &= CheckCap("AbsorptivityMaxLimit", AbsorptivityMaxLimit);
+        valid &= CheckCap("DeflectionMaxLimit", DeflectionMaxLimit);
+        valid &= CheckCap("ResistanceMaxLimit", ResistanceMaxLimit);
+        valid &= CheckCap("CritProbMaxLimit", CritProbMaxLimit);
+        valid &= CheckCap("ArmorPenetrationMaxLimit", ArmorPenetrationMaxLimit);
+        valid &= CheckCap("ResistancePenetrationMaxLimit", ResistancePenetrationMaxLimit);
+        valid &= CheckCap("DefencePenetrationMaxLimit", DefencePenetrationMaxLimit);
+        return valid;
+    }
+
+    private static bool CheckCap(string name, CibaXmlField<float> field)
+    {
+        float value = (float)field;
+        // NaN fails this comparison too, so it is rejected together with negative values.
+        if (value >= 0f)
+        {
+            return true;
+        }
+        CibaLog.Error("ConfigBattleCalc invalid limit: " + name + "=" + value, null);
+        return false;
+    }
     
 }
